The delete helpers for queue rows of articles and categories clear every matching row of a shop, whatever its action code. The code that collects pending deletions looks only at rows with action 2. A caller that has just handled a deletion therefore cannot clear that entry without also discarding an insert or update queued for the same article or category, and that work is lost silently. Callers should be able to limit each of these four helpers, single and shop-wide, to one action code. Calls that state no action code must keep clearing everything they clear today.

The queue is read and cleared by different rules. GetArtikelDeletions and GetKategorieDeletions collect only rows with action 2, while DeleteAllArtikel, DeleteArtikel, DeleteAllKategorie and DeleteKategorie never mention the action column in their filters. DeleteAllArtikel even says in its comment that it works regardless of action. That suits a caller who wants a clean slate, but not one who wants to tick off a single kind of work.

The detection task shows why this matters. It fetches the deletions, then calls DeleteArtikel or DeleteKategorie with the shop and the item. If another row for the same item sits in the queue with a different action, or arrives between the read and the delete, it goes too. Nothing fails and nothing is reported, because from the statement's point of view the row simply matched.

Take shop 3 and article 42 with two rows, both with kWert 42, one with nAction 2 and one with nAction 1. Today DeleteArtikel filters on shop 3 and kWert 42, so both rows go. With the restriction set to 2, the same statement also filters on nAction 2: the first row goes and the second stays. Without the restriction the filters are the same as now and both rows still go.

I want this as an optional trailing parameter, a nullable int that defaults to null. The detection task passes three arguments, and the article shop code calls DeleteAllArtikel with two and DeleteArtikel with three, so all of them compile as they stand and keep their result. Hard-wiring action 2 into the helpers would be shorter, but it would change what the article shop code gets, and that code probably does want everything gone. A second set of methods would duplicate six statements for the sake of one extra condition.

Null has to be the marker for no restriction, not zero. The column is a plain integer code, and zero can be stored in it like any other number, so treating it as "all" would make a request for exactly those rows wipe the whole set. Checking HasValue keeps the two apart: null adds no condition, and 0 adds a condition on 0. I do not validate the code either; an unknown number matches no rows and deletes nothing, which is the harmless direction.

DeleteArtikel needs the most care, because it runs three statements, on kWert, kOption1 and kOption2. The restriction must apply to all three. If only the kWert statement honoured it, a row with kWert 7, kOption1 42 and nAction 3 would still vanish when article 42 is cleared with action 2, and the promise would be half kept. Each statement stays in its own DoCatched call, so a failure in one still leaves the others to run.

For the category helpers the name filter on "tkategorie" stays, and the action condition comes on top of it. For category 12 with rows for action 2 and action 3, DeleteKategorie with 2 leaves the action 3 row, whereas today it removes both. DeleteAllKategorie with 2 clears the action 2 rows of every category in the shop and leaves the rest. The shop-wide article helper behaves the same way for "tArtikel".

The conditional filter means the fluent chain can no longer run straight through to Execute. I keep the statement in a local, add the extra Where when an action is given, and then execute it. The Where calls already chain freely on these statements, so assigning the result back to the local should fit the builder's type; the build will confirm that. I do not factor the condition into a shared helper, since it would have to spell out the builder's type for three short lines of gain.

Several comments have to follow. The remark in DeleteAllArtikel about ignoring the action is only true when none is passed, and so is the summary of DeleteAllKategorie. The summary of DeleteArtikel should say that the restriction covers all three statements, and the overview at the top should mention the option, since it describes the delete helpers as filtering by shop and by name or key. The detection task does not benefit until it passes 2 itself; that is a separate decision for that code, because it changes what is left in the queue after a run.

A test should insert two rows for one article with actions 1 and 2, call DeleteArtikel with 2 and expect only the action 1 row to remain, then call it without an action and expect none. A second case should place the article's key in kOption1 and in kOption2 with another action and check that both rows survive the restricted call. The same pair of checks fits DeleteKategorie, and for the shop-wide helpers one case with mixed actions across two items is enough.

@@ -2,7 +2,8 @@
  * Maps rows of tQueue, in which each row names a shop, a table name (cName), a row key (kWert), an
  * action code and two option keys. Static helpers delete or read those rows. The delete helpers
  * filter by shop and by name or key, and each statement is wrapped in ExceptionUtils.DoCatched, so
- * a failing statement does not stop the next one. GetArtikelDeletions and GetKategorieDeletions
+ * a failing statement does not stop the next one. The delete helpers for articles and categories
+ * can also be limited to one action code. GetArtikelDeletions and GetKategorieDeletions
  * collect rows with action 2 (Delete) into dictionaries that map an Artikel or Kategorie,
  * identified by its WawiId, to ActionValue.Delete.
  */
@@ -113,62 +114,81 @@
 			RegisterColumn((int)Columns.InBearbeitung, "nInBearbeitung");
 		}
 
-		public static void DeleteAllArtikel(DatabaseConnector wawi, TShop tShop) {
-			ExceptionUtils.DoCatched(() => {
-				// Removes every article queue entry of the shop regardless of action.
-				wawi.Delete<TQueue>().
-						 Where(Columns.Shop, tShop.Id).
-						 Where(Columns.Name, "tArtikel").
-						 Execute();
+		public static void DeleteAllArtikel(DatabaseConnector wawi, TShop tShop, int? action = null) {
+			ExceptionUtils.DoCatched(() => {
+				// Without an action, removes every article queue entry of the shop.
+				var delete = wawi.Delete<TQueue>().
+						 Where(Columns.Shop, tShop.Id).
+						 Where(Columns.Name, "tArtikel");
+				if (action.HasValue) {
+					delete = delete.Where(Columns.Action, action.Value);
+				}
+				delete.Execute();
 			});
 		}
 
 		/// <summary>
 		/// Removes every queue row of the shop whose kWert, kOption1 or kOption2 equals the
 		/// article's WawiId, whatever its cName. This takes three separate statements, and each
-		/// runs even if an earlier one fails.
-		/// </summary>
-		public static void DeleteArtikel(DatabaseConnector wawi, TShop tShop, Artikel artikel) {
-			ExceptionUtils.DoCatched(() => {
-				wawi.Delete<TQueue>().
-						 Where(Columns.Shop, tShop.Id).
-						 Where(Columns.Wert, artikel.WawiId).
-						 Execute();
-			});
-			ExceptionUtils.DoCatched(() => {
-				wawi.Delete<TQueue>().
-						 Where(Columns.Shop, tShop.Id).
-						 Where(Columns.Option1, artikel.WawiId).
-						 Execute();
-			});
-			ExceptionUtils.DoCatched(() => {
-				wawi.Delete<TQueue>().
-						 Where(Columns.Shop, tShop.Id).
-						 Where(Columns.Option2, artikel.WawiId).
-						 Execute();
-			});
-		}
-
-		/// <summary>
-		/// Removes every category row of the shop, whatever its action code.
-		/// </summary>
-		public static void DeleteAllKategorie(DatabaseConnector wawi, TShop tShop) {
-			ExceptionUtils.DoCatched(() => {
-				wawi.Delete<TQueue>().
+		/// runs even if an earlier one fails. If an action is given, all three statements remove
+		/// only rows with that action code.
+		/// </summary>
+		public static void DeleteArtikel(DatabaseConnector wawi, TShop tShop, Artikel artikel, int? action = null) {
+			ExceptionUtils.DoCatched(() => {
+				var delete = wawi.Delete<TQueue>().
+						 Where(Columns.Shop, tShop.Id).
+						 Where(Columns.Wert, artikel.WawiId);
+				if (action.HasValue) {
+					delete = delete.Where(Columns.Action, action.Value);
+				}
+				delete.Execute();
+			});
+			ExceptionUtils.DoCatched(() => {
+				var delete = wawi.Delete<TQueue>().
+						 Where(Columns.Shop, tShop.Id).
+						 Where(Columns.Option1, artikel.WawiId);
+				if (action.HasValue) {
+					delete = delete.Where(Columns.Action, action.Value);
+				}
+				delete.Execute();
+			});
+			ExceptionUtils.DoCatched(() => {
+				var delete = wawi.Delete<TQueue>().
+						 Where(Columns.Shop, tShop.Id).
+						 Where(Columns.Option2, artikel.WawiId);
+				if (action.HasValue) {
+					delete = delete.Where(Columns.Action, action.Value);
+				}
+				delete.Execute();
+			});
+		}
+
+		/// <summary>
+		/// Removes every category row of the shop, or only those with the given action code.
+		/// </summary>
+		public static void DeleteAllKategorie(DatabaseConnector wawi, TShop tShop, int? action = null) {
+			ExceptionUtils.DoCatched(() => {
+				var delete = wawi.Delete<TQueue>().
+						 Where(Columns.Shop, tShop.Id).
+						 Where(Columns.Name, "tkategorie");
+				if (action.HasValue) {
+					delete = delete.Where(Columns.Action, action.Value);
+				}
+				delete.Execute();
+			});
+		}
+
+		public static void DeleteKategorie(DatabaseConnector wawi, TShop tShop,
+																			 Kategorie kategorie, int? action = null) {
+			ExceptionUtils.DoCatched(() => {
+				var delete = wawi.Delete<TQueue>().
 						 Where(Columns.Shop, tShop.Id).
 						 Where(Columns.Name, "tkategorie").
-						 Execute();
-			});
-		}
-
-		public static void DeleteKategorie(DatabaseConnector wawi, TShop tShop,
-																			 Kategorie kategorie) {
-			ExceptionUtils.DoCatched(() => {
-				wawi.Delete<TQueue>().
-						 Where(Columns.Shop, tShop.Id).
-						 Where(Columns.Name, "tkategorie").
-						 Where(Columns.Wert, kategorie.WawiId).
-						 Execute();
+						 Where(Columns.Wert, kategorie.WawiId);
+				if (action.HasValue) {
+					delete = delete.Where(Columns.Action, action.Value);
+				}
+				delete.Execute();
 			});
 		}
 
